A block external-state signal gets a wrong name when its block's name contains an underscore. For block "M_1" with message "Fault" the signal starts out as "M_1_Fault". Renaming the block to "M_2" turns it into "M_2_1_Fault", and every further update leaves more of the old block name behind. After a rename the signal should be the new block name followed by the untouched message, for newly created and loaded signals alike, because this name is shown to users and saved with the project. Signals whose block names have no underscore must keep the names they get today.

The name of a signal is composed in one direction and taken apart in the other, and the two do not agree. The constructor joins block.Name, an underscore and signal.Message. GetSignalName, which Update relies on, finds the first underscore in the existing name and treats everything after it as the message. That is right only while the block name has no underscore of its own, and nothing in these lines guarantees that.

Take block "M_1" with message "Fault". The constructor produces "M_1_Fault". When the block becomes "M_2", the present GetSignalName finds the first underscore at position 1, keeps "1_Fault" and returns "M_2_1_Fault". The expected text is "M_2_Fault".

It does not even take a real rename. If Update runs while the block is still called "M_1", the same lines turn "M_1_Fault" into "M_1_1_Fault", and another call gives "M_1_1_1_Fault". An operation that should be repeatable grows the name each time. The save algorithm writes element.Name to the document and the system events view model shows it, so the wrong text is both stored and seen.

The obvious small repair is to search for the last underscore instead of the first, but that only moves the fault. Block "M1" with message "E_Stop" works today: "M1_E_Stop" becomes "M2_E_Stop". Cutting at the last underscore would give "M2_Stop" and lose part of the message. Both halves may contain the separator, so no rule that looks at the signal text alone can find the border.

What settles it is the block name the signal was built with. By the time Update runs the block already carries its new name, so BlockType.Name cannot supply the old one. The signal therefore has to remember it. Passing the old name into Update would also work, but the owning list calls Update without arguments, and I want that call to stay as it is. I keep a private usedBlockName and hand it to a three-argument GetSignalName, which cuts that whole name off when the signal starts with it followed by the separator.

The moment to capture the name is the assignment of BlockType. The load algorithm sets element.Name first and then element.BlockType from the configuration's block list, so a loaded signal learns its block's name there, without any change to the loader. This assumes the block already has its name when the signals are read, which is probably so and worth checking. If it does not, the remembered text fails to match and the signal is renamed by the same rule as now, so nothing gets worse.

BlockType consequently stops being an auto-property. Its setter stores the block and then notes the block's name, except when Name still starts with the front part noted earlier. That exception matters when a signal is moved to another block: with "M_1_Fault" and a new block "K1", overwriting the memory at once would leave "K1" to be searched for in a text that does not have it. Keeping "M_1" lets the next Update produce "K1_Fault". Assigning null is still allowed and reads no block name.

With the new lines the first example goes as follows. The remembered name is "M_1", the signal "M_1_Fault" starts with "M_1_", so the cut is at 4 characters and the message is "Fault". BuildName joins it to "M_2" and the result is "M_2_Fault". Update then remembers "M_2", so a second call finds "M_2_", keeps "Fault" again and returns the same text.

For block names without an underscore the outcome is identical. With "M1_E_Stop" and a remembered "M1", the cut is at 3, exactly one past the first underscore, and the message is "E_Stop" on both paths. A signal that does not start with the remembered name, including plain "Fault" with no separator at all, falls back to the first-underscore search. There IndexOf returns -1, the start becomes 0 and the full text is kept, as it is today.

The two-argument GetSignalName is public, so other code may call it, and I leave its results alone. It has no old name to work from, so it passes null and takes the fallback; its comment should say so. An empty signal still gives an empty string without touching block.Name. For that reason Update on an empty name keeps working with no block assigned, and it only refreshes the memory when BlockType is not null.

I also let the constructor and GetSignalName share one BuildName with one separator constant, since the fault comes from joining and splitting drifting apart. string.Format with two strings and string.Concat give the same text, so the culture argument has no influence and the globalization import can go. The fallback search keeps its current-culture comparison, while the test against the remembered name is ordinal, because it has to match the exact characters that were joined.

Two limits should be stated. The class is marked Serializable, and replacing the auto-property changes its field layout for runtime serialization. Project documents go through the save algorithm's element parameters, which stay as they are, so this probably concerns only copies made within the running program, but it still has to be checked. Names that were already damaged and saved, such as "M_1_1_Fault", are not repaired: their message is read as "1_Fault", and I see no safe way to tell that from a message someone really chose.

Tests should pin down the rename from "M_1" to "M_2", repeated Update calls with an unchanged block name, and a signal filled in the loader's order, Name before BlockType. They should also hold "M1_E_Stop" becoming "M2_E_Stop", plain "Fault" getting the block name put in front, an empty name without a block staying empty, and a signal moved from "M_1" to "K1". The two-argument GetSignalName deserves a case of its own, so that its present results stay fixed.

@@ -1,15 +1,16 @@
 /*
  * Represents one external-state signal tied to a block. It keeps its name, its block index and its
- * use-in-logic flag in CZG parameters, and keeps the linked block, label and visibility as plain
- * properties. When a block is renamed, the owning list calls Update, which rebuilds the name from
- * the new block name. Changing UseInLogic notifies the owning list.
+ * use-in-logic flag in CZG parameters, and keeps the linked block, label and visibility outside
+ * them. When a block is renamed, the owning list calls Update, which rebuilds the name from the
+ * new block name. The signal remembers the block name its current name was built with, so that the
+ * old block name is cut off whole even if it has underscores in it. Changing UseInLogic notifies
+ * the owning list.
  */
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
     #region Using Directives
 
     using System;
-    using System.Globalization;
 
     using Melrevio.CZGLib.CZG;
     using Melrevio.CZGLib.LZG2.Blocks;
@@ -19,6 +20,23 @@
     [Serializable]
     public class CzgBlockExtStateSignal : CZGElement<CzgBlockExtStateSignalList>, IBlockStateSignal
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Stands between the block name and the message in a signal name.
+        /// </summary>
+        private const string NameSeparator = "_";
+
+        private CzgBlock2 blockType;
+
+        /// <summary>
+        /// The block name that Name was last built with. The block already has its new name when
+        /// Update runs, so the old one is kept here.
+        /// </summary>
+        private string usedBlockName;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,7 +48,7 @@
         {
             Name_Param = CreateLangStringParameter();
             BlockIndex_Param = this.CreateCzgParameter(block.Index);
-            SetCzgParameterValue(Name_Param, !string.IsNullOrEmpty(signal.Message) ? string.Concat(block.Name, '_', signal.Message) : string.Empty);
+            SetCzgParameterValue(Name_Param, !string.IsNullOrEmpty(signal.Message) ? BuildName(block.Name, signal.Message) : string.Empty);
             UseInLogic_Param = this.CreateCzgParameter(true);
             Visible = visible;
             Label = label;
@@ -62,7 +80,21 @@
         /// </summary>
         public CZGParameter<int> BlockIndex_Param { get; private set; }
 
-        public CzgBlock2 BlockType { get; set; }
+        /// <summary>
+        /// Assigning a block also notes its name as the front part of Name. A front part noted
+        /// earlier is kept while Name still starts with it, so that Update can cut it off after
+        /// the signal is moved to another block.
+        /// </summary>
+        public CzgBlock2 BlockType
+        {
+            get { return blockType; }
+            set
+            {
+                blockType = value;
+                if (value != null && !StartsWithBlockName(Name, usedBlockName))
+                    usedBlockName = value.Name;
+            }
+        }
 
         public String Label { get; set; }
 
@@ -103,21 +135,60 @@
         /// Keeps the text after the first underscore and puts the block name in front of it. For
         /// example, block "M2" with signal "M1_Fault" gives "M2_Fault", and "Fault" with no
         /// underscore gives "M2_Fault" as well. A null or empty signal gives an empty string, and
-        /// block.Name is not read in that case.
+        /// block.Name is not read in that case. If the old block name may have underscores in it,
+        /// use the overload that takes the old block name.
         /// </summary>
         public static string GetSignalName(CzgBlock2 block, string signal)
         {
+            return GetSignalName(block, signal, null);
+        }
+
+        /// <summary>
+        /// Cuts previousBlockName and the underscore after it off the signal and puts the block
+        /// name in front of the rest. For example, block "M_2" with signal "M_1_Fault" and previous
+        /// name "M_1" gives "M_2_Fault". A signal that does not start with the previous name is cut
+        /// after its first underscore.
+        /// </summary>
+        public static string GetSignalName(CzgBlock2 block, string signal, string previousBlockName)
+        {
             return !string.IsNullOrEmpty(signal)
-                ? string.Format(CultureInfo.CurrentCulture, "{0}_{1}", block.Name, signal.Substring(signal.IndexOf("_", StringComparison.CurrentCulture) + 1))
+                ? BuildName(block.Name, GetMessage(signal, previousBlockName))
                 : string.Empty;
         }
 
         /// <summary>
-        /// BlockType must be set whenever Name is not empty.
+        /// BlockType must be set whenever Name is not empty. Calling this again without a rename
+        /// in between leaves Name as it is.
         /// </summary>
         public void Update()
         {
-            Name = GetSignalName(BlockType, Name);
+            Name = GetSignalName(BlockType, Name, usedBlockName);
+            if (BlockType != null)
+                usedBlockName = BlockType.Name;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string BuildName(string blockName, string message)
+        {
+            return string.Concat(blockName, NameSeparator, message);
+        }
+
+        private static string GetMessage(string signal, string blockName)
+        {
+            int start = StartsWithBlockName(signal, blockName)
+                ? blockName.Length + NameSeparator.Length
+                : signal.IndexOf(NameSeparator, StringComparison.CurrentCulture) + 1;
+            return signal.Substring(start);
+        }
+
+        private static bool StartsWithBlockName(string signal, string blockName)
+        {
+            return !string.IsNullOrEmpty(signal)
+                && !string.IsNullOrEmpty(blockName)
+                && signal.StartsWith(string.Concat(blockName, NameSeparator), StringComparison.Ordinal);
         }
 
         #endregion
